In the tax area editor, a user who changes the wrong area's name or rate has no way to take back just that change. They must remember the old values and retype them, or leave without saving and lose all their other work.

Let the user put the selected area back to its stored name and rate, even while a rejected value is still being typed. An area put back this way should not count as changed when the user saves. Areas not yet saved have nothing to go back to. If another area has since taken the old name, refuse and say so.

The grid is filled once, when the form loads. Each row gets its name from TaxArea, its rate through UiHelper.FormatPercent, and a Tag pointing at the data row. From then on the grid text and the data row move forward together, because leaving a dirty row puts the trimmed name and the parsed rate into the linked data row. Nothing in that path goes backwards, so once a changed row has been left, the stored values no longer show anywhere on screen.

The old values are not lost, though. A DataRow that came from the database keeps its original version beside the current one until the changes are accepted. So I don't need a private copy of names and rates taken at load time. A second copy would have to be kept in step with saves, while the data row already tracks this. What is missing is a command that uses it.

I add a Revert button in the right-hand column that acts on the current grid row. Its CausesValidation is false, which matters more than it looks. Row validation cancels on a bad rate or an empty name and keeps the cursor in the cell, and that is exactly when someone wants to back out. If the button triggered validation, the user would first have to invent an acceptable value in order to discard it.

The restore itself is RejectChanges on that one data row, followed by writing the two cells the same way loading does: the plain name in column 0 and FormatPercent of the rate in column 1. I considered rejecting changes on the whole table, but that would also throw away the user's other rows, which is the loss I'm trying to avoid. It would also leave every other changed grid row out of step with its data.

Take an area stored as "North" with a TaxRate of 5, renamed to "North East" and given a rate of 9. With the present lines, leaving the row puts "North East" and 9 into the data row, and the only way back is typing "North" and 5 again, which still leaves the row marked as modified. With Revert, the data row returns to "North" and 5 with state Unchanged, and the grid shows "North" and the formatted 5.

Names need care. The existing check in cell validation stops a typed name from matching another area's name regardless of case, but a revert doesn't go through typing. Suppose area 4 is renamed from "North" to "North Old" and area 9 is then named "North". Reverting area 4 blindly would give two areas called "North". So I move that loop into IsNameTaken and call it from both places, keeping the comparison on TaxAreaID and upper-cased names exactly as it is, along with the message and the cancel.

In the revert case I run the check only when the stored name differs from the data row's current name. If just the rate was changed, the name isn't moving, and if the stored data already holds two areas with equal names, that is no reason to block a rate from going back. When the check fails, a warning names the conflict and nothing is touched, including any text still being typed. In the example the user can rename area 9 and press Revert again.

An open cell editor is the next case. Because the button skips validation, the grid can still be in edit mode when the click arrives. If I only set the cell values, the editor would keep its text and could commit it later on top of the restored value. So the handler calls CancelEdit to drop the typed text and then EndEdit to close the editor, and only afterwards rejects the changes and fills the cells.

There is a less obvious trap in row validation. The grid can still consider the row dirty after the revert, and as far as I know no public call on an unbound grid clears that flag. Leaving the row would then copy the name and the parsed rate back into the data row. Even with equal values, assigning to a DataRow marks it Modified, and if the displayed rate is rounded, the parsed one could differ slightly from what is stored. The row would then be written on save, although the user asked for it to be left alone.

I handle that by remembering the reverted data row in revertedRow and returning early from grdMain_RowValidating when the row being left is linked to it. I looked at comparing the grid text with the formatted data value instead, for every row. That goes wrong when someone deliberately types a rounded rate that happens to display like the more precise stored one: the comparison would ignore a real edit. A marker set only by Revert leaves ordinary edits alone.

The marker must not outlive the next edit. If the user reverts "North" and then changes it to "North West", that change has to be stored. grdMain_EditingControlShowing runs each time a text cell opens its editor, before any typed value reaches the cell, so clearing revertedRow there is enough. It is currently empty, which makes it a natural home. Both columns are text columns, so every manual edit passes through it.

The button should be enabled only when there is something stored to return to. GetRevertableRow accepts rows in state Unchanged or Modified, which excludes areas added in this session, deleted ones and the placeholder row. I let Unchanged through because text still in the editor, or a rejected rate, hasn't reached the data row yet. The button follows the current cell, and I refresh it once more at the end of loading, since a row's Tag is assigned only after the row is added and an earlier event could find it empty. The state of the Remove button keeps its own logic.

On layout, the button sits at 94 with a height of 23, so it ends at 117, well within the client height of 273. It joins Controls next to the Remove button, after ClientSize is set, because it is anchored to the right and would otherwise measure its distance from the wrong width. The caption and warning are plain literals, and they probably belong with the resource strings later. The contact form that opens this dialog reads isConfirmed and newRow afterwards, and Revert touches neither.

A test should pin several things. After a rename and rate change, Revert gives the stored values in both the cells and the data row, and leaving the row keeps it Unchanged. An edit made after a revert is stored normally. A reverted name held by another area is refused with nothing altered, while a rate-only revert passes. A new area leaves the button disabled. One limit remains: if a save fails partway, rows it already accepted probably count as stored, so Revert returns them to those newer values.

@@ -75,6 +75,12 @@
     private System.Windows.Forms.DataGridViewTextBoxColumn Column1;
     private System.Windows.Forms.DataGridViewTextBoxColumn Column2;
     private System.Windows.Forms.Button btnRemove;
+    private System.Windows.Forms.Button btnRevert = new System.Windows.Forms.Button();
+    /// <summary>
+    /// The data row last put back by the Revert button, until a cell is edited again;
+    /// grdMain_RowValidating does not write to it.
+    /// </summary>
+    private PublishingDataSet.solvoliaTaxAreaRow revertedRow;
     private void InitializeComponent()
     {
         System.Windows.Forms.DataGridViewCellStyle dataGridViewCellStyle1 = new System.Windows.Forms.DataGridViewCellStyle();
@@ -137,17 +143,11 @@
                             UiHelper.ShowError(ResourceStrings.ResolveString(-1285357094) + dataSet.GetTaxArea().GetTaxAreaColumn().MaxLength.ToString() + ResourceStrings.ResolveString(-1285357151));
                             return;
                         }
-                        foreach(Publishing.PublishingDataSet.solvoliaTaxAreaRow row in dataSet.GetTaxArea())
+                        if (IsNameTaken(nameUC, taxArea))
                         {
-                            if (!UiHelper.IsRowDeleted(row))
-                            {
-                                if (row.TaxAreaID != taxArea.TaxAreaID && nameUC == row.TaxArea.ToUpper())
-                                {
-                                    UiHelper.ShowError(ResourceStrings.ResolveString(-1285326624));
-                                    e.Cancel = true;
-                                    return;
-                                }
-                            }
+                            UiHelper.ShowError(ResourceStrings.ResolveString(-1285326624));
+                            e.Cancel = true;
+                            return;
                         }
 
                         if (TaxAreaHasTax(taxArea))
@@ -336,6 +336,18 @@
             }
         };
         // 
+        // btnRevert
+        // 
+        this.btnRevert.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right;
+        this.btnRevert.CausesValidation = false;
+        this.btnRevert.Location = new System.Drawing.Point(290, 94);
+        this.btnRevert.Name = "btnRevert";
+        this.btnRevert.Size = new System.Drawing.Size(75, 23);
+        this.btnRevert.TabIndex = 14;
+        this.btnRevert.Text = "Revert";
+        this.btnRevert.UseVisualStyleBackColor = true;
+        this.btnRevert.Click += new System.EventHandler(this.btnRevert_Click);
+        // 
         // _Area
         // 
         this._Area.AutoSizeMode = System.Windows.Forms.DataGridViewAutoSizeColumnMode.None;
@@ -361,6 +373,7 @@
         this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
         this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
         this.ClientSize = new System.Drawing.Size(377, 273);
+        this.Controls.Add(this.btnRevert);
         this.Controls.Add(this.btnRemove);
         this.Controls.Add(this.cmdCancel);
         this.Controls.Add(this.btnOK);
@@ -384,10 +397,17 @@
     /// Acts only on dirty rows. For a real row, an empty rate becomes 0, and a bad rate or empty
     /// name cancels and puts the cursor on that cell; otherwise the trimmed name and parsed rate go
     /// into the linked data row, which is created if missing. For the new-row placeholder, a data
-    /// row that name validation already created is deleted.
+    /// row that name validation already created is deleted. A row just put back by the Revert
+    /// button is skipped.
     /// </summary>
     private void grdMain_RowValidating(object sender, System.Windows.Forms.DataGridViewCellCancelEventArgs e)
     {
+        // The grid may still call a reverted row dirty; writing to its data row would mark it as
+        // modified again.
+        if (revertedRow != null && grdMain.Rows[e.RowIndex].Tag == revertedRow)
+        {
+            return;
+        }
         // see if they really changed
         if (grdMain.IsCurrentRowDirty)
         {
@@ -555,10 +575,83 @@
                 grdMain.Rows[intRow].Tag = dataSet.GetTaxArea()[i];
             }
         }
+        // The current row may have been chosen before its Tag was set.
+        UpdateRevertButton();
+    }
+
+    /// <summary>
+    /// Tells whether an area other than the given one already has this upper-case name.
+    /// </summary>
+    private bool IsNameTaken(string nameUC, PublishingDataSet.solvoliaTaxAreaRow taxArea)
+    {
+        foreach (PublishingDataSet.solvoliaTaxAreaRow row in dataSet.GetTaxArea())
+        {
+            if (!UiHelper.IsRowDeleted(row))
+            {
+                if (row.TaxAreaID != taxArea.TaxAreaID && nameUC == row.TaxArea.ToUpper())
+                {
+                    return true;
+                }
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Returns the current grid row's data row if it has stored values to go back to, else null.
+    /// </summary>
+    private PublishingDataSet.solvoliaTaxAreaRow GetRevertableRow()
+    {
+        if (grdMain.CurrentRow == null)
+        {
+            return null;
+        }
+        PublishingDataSet.solvoliaTaxAreaRow taxArea = (PublishingDataSet.solvoliaTaxAreaRow)(grdMain.CurrentRow.Tag);
+        if (taxArea != null && (taxArea.RowState == DataRowState.Unchanged || taxArea.RowState == DataRowState.Modified))
+        {
+            return taxArea;
+        }
+        return null;
+    }
+
+    private void UpdateRevertButton()
+    {
+        btnRevert.Enabled = GetRevertableRow() != null;
+    }
+
+    /// <summary>
+    /// Puts the current area back to its stored name and rate, dropping any text still being typed.
+    /// Refused with a warning if another area has taken the stored name.
+    /// </summary>
+    private void btnRevert_Click(object sender, System.EventArgs e)
+    {
+        PublishingDataSet.solvoliaTaxAreaRow taxArea = GetRevertableRow();
+        if (taxArea == null)
+        {
+            return;
+        }
+        string storedName = taxArea[dataSet.GetTaxArea().GetTaxAreaColumn(), DataRowVersion.Original].ToString();
+        if (storedName != taxArea.TaxArea && IsNameTaken(storedName.ToUpper(), taxArea))
+        {
+            UiHelper.ShowWarning("Another tax area is now named \"" + storedName + "\". Rename or remove it before reverting this one.");
+            return;
+        }
+        if (grdMain.IsCurrentCellInEditMode)
+        {
+            grdMain.CancelEdit();
+            grdMain.EndEdit();
+        }
+        taxArea.RejectChanges();
+        DataGridViewRow gridRow = grdMain.CurrentRow;
+        gridRow.Cells[0].Value = taxArea.TaxArea;
+        gridRow.Cells[1].Value = UiHelper.FormatPercent(taxArea.TaxRate, true);
+        revertedRow = taxArea;
     }
 
     private void grdMain_EditingControlShowing(object sender, System.Windows.Forms.DataGridViewEditingControlShowingEventArgs e)
     {
+        // A new edit has begun, so the row must be validated and stored again.
+        revertedRow = null;
     }
 
     /// <summary>
@@ -567,6 +660,7 @@
     /// </summary>
     private void grdMain_CurrentCellChanged(object sender, System.EventArgs e)
     {
+        UpdateRevertButton();
         System.Windows.Forms.DataGridView cg = (System.Windows.Forms.DataGridView)sender;
         if (cg.CurrentRow != null && !cg.CurrentRow.IsNewRow)
         {
